The bundle tests only look at the end state of a request: its error code, the loaded bundle and the cached bytes. None of them shows whether the request actually went to the CDN. As a result, the case the cache exists for is untested. That case is a cached bundle whose MD5 matches, which should load without any download. The stale-cache test likewise cannot show that a download really happened. The bundle tests should be able to see how much traffic reached the server stand-in, and a cache hit should be covered by its own case.

The three bundle tests share one helper, LoadBundle. It writes the zipped shop into the CDN folder and starts the game server on that folder. It clears the "Shop" entry of the shared CacheProvider and optionally seeds that entry with given bytes. It then creates a bundle request for Shop.7.unity3d with the given hash and polls Update until it reports completion. The helper returns the finished request, and the server is disposed on the way out. Callers can inspect the request and, through Cached(), what the cache holds afterwards. That is all they can inspect.

This leaves a real blind spot. BundleRequestTakesMatchingDataAndCachesIt sees NONE and the shop bytes in the cache. That result would look identical if the bytes had come from the cache instead of the CDN, which is impossible there only because the cache was cleared first. StaleCachedBundleIsDownloadedAgain is named for a download, yet it only proves that the cache ends up holding the real zip. No test seeds the cache with the correct zip and the correct hash, which is exactly the path that saves a download in the game. If the request ignored its cache entirely and fetched every time, every current bundle test would still pass.

The server stand-in already records what it receives. ServiceCallPostsItsFieldsAndParsesTheReply reads server.Requests.Last() and checks its route and form, so Requests is an enumerable of recorded requests that LINQ can work on. The file already imports System.Linq. Counting those recorded requests around the bundle request is the least invasive way to observe whether the CDN was hit. It needs nothing new from the server or the game code.

I considered checking the route of the last recorded request instead, as the service-call test does. The route a CDN fetch would record for Shop.7.unity3d depends on how the server maps the versioned name onto Shop.unity3d, and I don't want the test to guess at that mapping. A count is indifferent to naming, and "zero" versus "one" is the distinction the cache tests need. I also considered keeping the server alive after LoadBundle returns so that callers could query it. The helper deliberately disposes the server before returning, so callers only ever see a finished request, and that property is worth keeping. The count is taken inside the using block and handed out instead.

LoadBundle therefore gains an out parameter, downloads. It is placed before the optional cached argument, because an out parameter cannot follow an optional one. The count is taken right before StartRequest and again once RunUntil has succeeded, and the difference is reported. The helper takes a difference rather than an absolute count because Game.Services() and the cache calls run against the same live server just before. Starting the tally at the request's own StartRequest keeps anything else out of the figure. The server is fresh in each call, so the baseline is probably zero anyway, but the difference costs nothing and does not rest on that.

I declare the int in each test and pass it with out. I avoid an inline out variable declaration so that the code stays in the conservative C# the rest of the file uses. The file avoids newer syntax elsewhere, with plain using statements, and I keep to that.

The existing tests then get sharper, and none loses a check. The matching test asserts exactly one download, because the cache was empty. The stale test also asserts exactly one download: the seeded {1, 2, 3} cannot match the zip's hash, so the request must fetch. Together with the existing equality of the cache and Shop(), this proves that the fresh bytes came over the wire.

The mismatch test is the delicate one. The request fetches, compares, and fails with CRC_MISMATCH. Whether it retries before giving up is a policy I don't want to pin here, because that test is about refusing bad data. So it asserts only that at least one request reached the server. That still rules out a CRC_MISMATCH that came from some other path without any fetch, and it keeps the existing error-code, null-bundle and empty-cache checks as they are.

The new case, MatchingCachedBundleLoadsWithoutDownloading, seeds the cache with Shop() itself and passes Md5(Shop()). The expected outcome is error code NONE and a bundle that loads the "Shop" TextAsset, just as in the matching test. The cache should still hold exactly Shop(), and downloads should be zero. The file is still written to the CDN folder by LoadBundle, so a request that wrongly fetches would succeed and be caught only by the count. That is the point of the case.

Two worked examples show the difference. Today, LoadBundle(Md5(Shop()), new byte[] { 1, 2, 3 }) returns a request with ErrorCode NONE, and Cached() equals Shop(). The test learns nothing about traffic. With the change, the same call also yields downloads equal to 1 under a correct cache policy. A request that skipped the hash comparison and trusted the cache would give an AssetBundle load failure, or at least downloads equal to 0, and the test would fail. For the new case, LoadBundle(Md5(Shop()), out downloads, Shop()) should yield NONE with downloads equal to 0. A request that ignored its cache would still give NONE and the right cached bytes, but downloads equal to 1, which fails the assertion.

Edge cases: the request may complete before the server's record of the incoming request lands. RunUntil only returns once Update reports completion, and the reply can only be produced after the server has received the request. So the count read after RunUntil includes it, assuming the server records requests as it handles them, as the service-call test already relies on. The cache provider is shared across tests, which is why LoadBundle clears the entry first. The new test relies on the same clearing followed by seeding, so no earlier test's cached shop can make a miss look like a hit.

Comments have to follow. The summary of LoadBundle now states what downloads reports. The file header, which describes what the bundle tests check, gains a mention that they also count how many requests reached the CDN. The existing comment in the stale test says the request downloads the bundle again, and that is now asserted rather than only stated. I extend it to say so.

No other file uses LoadBundle, Cached or Shop, since they are private. Changing the helper's signature therefore only affects the three tests in this class, all of which I update. Nothing in the game code, the server stand-in or the shared collection changes. What the tests now pin down is that a mismatching download still fetches at least once, that an empty or stale cache fetches exactly once, and that a matching cache fetches nothing.

@@ -3,8 +3,10 @@
  * a using block. The tests check four things: the form a service call posts and how it parses the
  * reply, the bundle request's MD5 check and what it caches, the resource storage supplying an
  * asset the built-in resources lack, and server-sent dialogs resolved through the native dialog
- * manager. The three bundle tests share LoadBundle. It writes the zipped shop to the CDN folder,
- * clears or seeds the bundle cache, and only returns once the request has finished. The dialog
+ * manager. The bundle tests share LoadBundle. It writes the zipped shop to the CDN folder,
+ * clears or seeds the bundle cache, and only returns once the request has finished. It also
+ * reports how many requests reached the server, so the tests can tell a download from a cache
+ * hit. The dialog
  * tests collect Unity's log lines and answer the dialog through the AndroidListener.
  */
 using System;
@@ -87,8 +89,11 @@
             return BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "");
         }
 
-        /// <summary>Shop.7.unity3d from the CDN through the bundle cache, with the cache holding the given bytes first.</summary>
-        private static AWebRequest LoadBundle(string crc, byte[] cached = null)
+        /// <summary>
+        /// Shop.7.unity3d from the CDN through the bundle cache, with the cache holding the given bytes first.
+        /// downloads gives how many requests reached the server while the bundle request ran.
+        /// </summary>
+        private static AWebRequest LoadBundle(string crc, out int downloads, byte[] cached = null)
         {
             // The file on disk is Shop.unity3d while the request asks for Shop.7.unity3d, so the
             // tests rely on the server mapping the versioned name onto this file.
@@ -104,10 +109,14 @@
                 if (cached != null)
                     services.Use<CacheProvider>().SetBytes("Shop", 7, cached);
                 AWebRequest request = services.Use<IRequestFactory>().CreateBundleRequest(Game.Config.CdnURL + "Shop.7.unity3d", 7, crc, 30f, services);
+                // Counted from here so that only the bundle request's own traffic is reported.
+                int before = server.Requests.Count();
                 request.StartRequest();
                 // Update is polled once per frame, up to 600 frames, until it reports completion.
-                // The server is disposed on return, so callers only inspect the finished request.
+                // The server is disposed on return, so callers only inspect the finished request
+                // and the number of requests the server received for it.
                 Assert.True(EngineLoop.RunUntil(() => request.Update(), 600), "no reply");
+                downloads = server.Requests.Count() - before;
                 return request;
             }
         }
@@ -122,30 +131,54 @@
         {
             // The hash of a single byte cannot match the zip. The request therefore reports
             // CRC_MISMATCH, loads no bundle and caches nothing.
-            AWebRequest request = LoadBundle(Md5(new byte[] { 1 }));
+            int downloads;
+            AWebRequest request = LoadBundle(Md5(new byte[] { 1 }), out downloads);
             Assert.Equal(LoaderErrorCode.CRC_MISMATCH, request.ErrorCode);
             Assert.Null(request.AssetBundle);
             Assert.Null(Cached());
+            // The mismatch comes from data that was really fetched. Whether the request retries
+            // before giving up is left open here.
+            Assert.True(downloads > 0, "no download");
         }
 
         [Fact]
         public void BundleRequestTakesMatchingDataAndCachesIt()
         {
-            AWebRequest request = LoadBundle(Md5(Shop()).ToUpperInvariant());
+            int downloads;
+            AWebRequest request = LoadBundle(Md5(Shop()).ToUpperInvariant(), out downloads);
             Assert.Equal(LoaderErrorCode.NONE, request.ErrorCode);
             Assert.NotNull(request.AssetBundle.Load("Shop", typeof(TextAsset)));
-            // After a successful load the cache holds exactly the downloaded bytes.
+            // After a successful load the cache holds exactly the downloaded bytes. The cache was
+            // empty, so they came from one download.
             Assert.Equal(Shop(), Cached());
+            Assert.Equal(1, downloads);
+        }
+
+        [Fact]
+        public void MatchingCachedBundleLoadsWithoutDownloading()
+        {
+            // The cache already holds the real zip and its hash matches, so the bundle comes from
+            // the cache. The CDN still serves the file, which means that only the request count
+            // can tell a wrongful download apart.
+            int downloads;
+            AWebRequest request = LoadBundle(Md5(Shop()), out downloads, Shop());
+            Assert.Equal(LoaderErrorCode.NONE, request.ErrorCode);
+            Assert.NotNull(request.AssetBundle.Load("Shop", typeof(TextAsset)));
+            Assert.Equal(Shop(), Cached());
+            Assert.Equal(0, downloads);
         }
 
         [Fact]
         public void StaleCachedBundleIsDownloadedAgain()
         {
             // The seeded bytes {1, 2, 3} do not match the hash, so the request downloads the
-            // bundle again and the cache ends up holding the real zip.
-            AWebRequest request = LoadBundle(Md5(Shop()), new byte[] { 1, 2, 3 });
+            // bundle again and the cache ends up holding the real zip. The single request the
+            // server received shows that the zip really came from the CDN.
+            int downloads;
+            AWebRequest request = LoadBundle(Md5(Shop()), out downloads, new byte[] { 1, 2, 3 });
             Assert.Equal(LoaderErrorCode.NONE, request.ErrorCode);
             Assert.Equal(Shop(), Cached());
+            Assert.Equal(1, downloads);
         }
 
         [Fact]
